The Error property of our Direct3D 11 exceptions is not reliable after the exception has been created. It is read back from HResult, which is writable, so any code that assigns a different HResult also silently changes which Direct3D 11 error the exception claims to represent. Error should always report the value the exception was constructed with, whatever happens to HResult afterwards. HResult itself should stay assignable and keep its initial value, and the documentation should state how the two relate.

The property Error is computed on every read as a cast of HResult to D3D11Error. The constructor that takes an error, a message and an inner exception casts the error to int, hands it to the base constructor and has an empty body. The exception therefore never keeps the D3D11Error it was given. It relies on the base class to hold the number, and on nobody touching that number between construction and the moment a handler asks for Error.

That second assumption is the weak one. HResult comes from System.Exception and has a setter, which is public in current .NET and is in any case within reach of derived types. Code that wraps, translates or forwards exceptions across an interop boundary has a legitimate reason to assign it. When it does, Error follows along without complaint, because a cast from an integer to an enum never checks that the result is a defined member. The documentation speaks of the error encapsulated by the exception, yet what the caller receives is whatever HResult holds right now.

Take an exception built with the error whose value is 0x887C0001. Right after construction both the present and the new property give that error, assuming the base constructor stores the int it receives as HResult, which it probably does since Error depends on that today. Now let some code set HResult to 0x80004005, the general failure code. The present property then returns a D3D11Error with the value 0x80004005, which is not the error the exception was raised for and is probably no named member at all. With the new property Error still returns 0x887C0001, while HResult reads 0x80004005 as the assigning code intended.

The simplest cure is to make Error a get-only property and assign it in the body of that constructor. Every other constructor in the class chains to it, so one assignment is enough. I considered going the other way and preventing HResult from changing, but the property is not virtual in System.Exception, so hiding it here would only affect code that holds the exception as this type or a derived one. It would also take away something callers may rightly do. Keeping the two values separate leaves HResult alone and gives Error the meaning its name promises.

One point of timing deserves a thought. The assignment runs after the base constructor returns, so anything reading Error while the base constructor is still running would see the zero value. Only a virtual member called from there and overridden further down could do that, which seems unlikely, but InteropException is worth a quick check. Values that are not named members of the enum need no special treatment, since they are stored and returned exactly as given.

For callers the surface stays the same: Error remains a public read-only property of the same type, and the constructor signature and the arguments passed to the base are unchanged. The exceptions for too many unique state objects and too many unique view objects derive from this class and need no adjustment. The only visible difference is that Error stops tracking later writes to HResult. Because that relation is easy to get wrong again, I want it spelled out in the remarks on the class, the property and the constructor that does the assignment.

A test should create one of the derived exceptions, confirm that Error and HResult agree at first, then assign another HResult and check that Error is unchanged while HResult shows the new number. Repeating this with an exception that carries a message and an inner exception, where the derived type offers such a constructor, would confirm that the stored error does not depend on which constructor was used.

@@ -6,12 +6,19 @@
     /// <summary>
     /// The base class for all Direct3D 11 exceptions.
     /// </summary>
+    /// <remarks>
+    /// The error an exception is created with is fixed for the lifetime of the exception. <see cref="Exception.HResult"/>
+    /// starts out with the same value, but it is writable and may be changed later without affecting <see cref="Error"/>.
+    /// </remarks>
     internal abstract class D3D11Exception : InteropException
     {
         /// <summary>
-        /// Gets the <see cref="D3D11Error"/> encapsulated by this <see cref="D3D11Exception"/>.
+        /// Gets the <see cref="D3D11Error"/> that this <see cref="D3D11Exception"/> was created with.
         /// </summary>
-        public D3D11Error Error => (D3D11Error)HResult;
+        /// <remarks>
+        /// This value does not follow later assignments to <see cref="Exception.HResult"/>.
+        /// </remarks>
+        public D3D11Error Error { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="D3D11Exception"/> class with the specified Direct3D 11 error.
@@ -48,12 +55,18 @@
         /// Initializes a new instance of the <see cref="D3D11Exception"/> class with the specified Direct3D 11 error, a
         /// specified error message, and a reference to the inner exception that is the cause of this exception.
         /// </summary>
+        /// <remarks>
+        /// All other constructors chain to this one, which is the only place where <see cref="Error"/> is assigned. The
+        /// error is also passed on to the base class as the initial <see cref="Exception.HResult"/>.
+        /// </remarks>
         /// <param name="error">An enumeration value indicating the nature of the error.</param>
         /// <param name="message">The message that describes the error.</param>
         /// <param name="innerException">The exception that is the cause of the current exception.</param>
         internal D3D11Exception(D3D11Error error, string? message, Exception? innerException)
             : base(message, innerException, (int)error)
         {
+            // Keep our own copy: HResult is writable, so the error cannot be reliably recovered from it later on.
+            Error = error;
         }
     }
 }
